The city info popup shows a current and a maximum production count for free-production cities, but both numbers are read only once, when the popup is filled. If a player leaves it open while the count moves, the description keeps showing the old figure until the popup is filled again.

While the popup is open, the count in the description should keep up with the game, even when game time is paused. How often it is checked should be adjustable in the inspector, once a second by default, with zero or less turning it off. The text shown on opening must stay the same.

The description in this popup is built in one go at the end of CityViewSetData. For a free-production city it asks CityAbility for FreeProgucedCount and FreeProducedMaxCount, puts both numbers into string 528 together with a value called bst, joins that to the rest of the description and assigns info_text.text. Nothing in those lines comes back to the numbers later, so the label is a snapshot of the moment the view is filled.

That matters because the current count is probably something that moves by itself as production goes on; I infer this from the names and from its being shown next to a maximum, and it still has to be checked in CityAbility. A player who opens the popup to wait for the count to fill is looking at the one place that does not tell them when it does.

The obvious shortcut is to call CityViewSetData again on a timer. The code itself rules that out. When nbool is true the method runs cLevel-- on the public field, so it is not repeatable: each call lowers the level by one more. It also resets the icon sprite, rewrites the name label and asks for the city ability text again, none of which has to happen every second.

A concrete case shows it. Take a new city with cLevel 1 and nbool true. The present method writes "Lv1" to info_lvName and then leaves cLevel at 0. A second call would write "Lv0" and leave cLevel at -1, and a third would go lower still. A timer built on that method would visibly count the level down in front of the player.

So I split the description into the part that stays fixed and the part that carries the numbers. The fixed part, nStrText followed by nStrTxt, goes into viewBaseText. A small private method, FreeCountTextSet, takes the two counts, builds the 528 sentence and writes the label from viewBaseText, a line break and that sentence. CityViewSetData uses it for the first display and the timed check uses it afterwards, so the wording cannot drift between the two.

The text on opening has to come out identical. Today the line break conversion runs over nStrTxt, a newline and the new sentence together. nStrTxt has already been converted when it is fetched, and the real newline between the two parts cannot combine with its neighbours into a backslash and an n, so converting only the new sentence gives the same characters. For a city that is not free, the label simply gets viewBaseText, which is the same concatenation as before.

The timed check lives in Update. It does nothing unless a free city is on display and the interval is above zero, and then waits until freeCountNext has passed. I use Time.realtimeSinceStartup rather than scaled time because a popup may well be opened while the game is paused through the time scale, and the requirement is that the count keeps up then too.

Consider city 6 with a bst of 20, a count of 3 and a maximum of 10 on opening. Under the present lines the sentence receives "20", "3" and "10", and when the count becomes 4 the label still says 3. Under the new lines the opening text receives the same three values, and at the next check, about a second later at most, 4 differs from the remembered 3 and the sentence is built again with "20", "4" and "10".

I rebuild the text only when one of the two counts differs from what is on screen. Otherwise every check would go through the dictionary, parse a number, format a string and hand the label a new value for no visible gain. The consequence is that a change of bst alone does not trigger a refresh; it is picked up with the next count change or the next fill. That seems acceptable, since the request is about the count.

The check must not read cCity and cLevel directly. They are public, and CityManager assigns cIdx, cCity and cLevel on this view from its own selection. That probably happens just before opening, but if it ever happened while the popup is open, the check would put one city's numbers under another city's description. I therefore keep viewCity and viewLevel, taken while the view is filled. viewLevel is taken right after the cLevel-- correction, so the maximum is asked for with the same level that the first display uses.

The remembered city also serves as the switch for the whole feature, with 0 meaning that there is nothing to follow. CityViewSetData sets it to 0 before doing anything else, so refilling the view for a city without free production stops the old one from being followed. OnDisable clears it along with the three public fields, which means that a popup enabled without a valid city has nothing to check even if it stays active for a frame.

There is one more case: the city may stop being a free one while the popup is open. The present lines ask for the counts only when freeBool is true, and I do not want the timer to ask CityAbility for them in a state where the fill would not. So the check first asks FreeProducedCity, and if the answer is no it drops viewCity to 0 and leaves the last text in place. Following starts again the next time the view is filled.

The interval becomes a serialized field, freeCountInterval, next to the other inspector settings, with 1f as its initial value. Existing prefabs that carry no value for it should pick up that default, so nobody has to touch them. Zero or a negative number turns the check off and gives exactly the behaviour of today. If someone raises it above zero in the inspector while the popup is open, the next check simply follows once freeCountNext has passed.

A test should pin down that the opening text is the same for a free and for an ordinary city, that a changed count reaches the label after the interval and not before it, and that an interval of 0 leaves the label alone. It should also keep a new city open over several checks and confirm that cLevel goes down once only, and that the name label does not change. Running one of these with the time scale at 0 covers the paused case.

@@ -16,11 +16,22 @@
     [SerializeField] private UISprite  bg_freeProd_push;                // 도시 무급 온오프 버튼 배경.
     [SerializeField] private UILabel   txt_freeProd_push;               // 도시 무급 온오프 버튼 Text.
 
+    [SerializeField] private float freeCountInterval = 1f;              // 무급 생산 수량 확인 간격(초). 0 이하이면 자동 갱신 안함.
+    private float  freeCountNext;                                       // 다음 수량 확인 시간.
+    private int    viewCity;                                            // 수량을 표시중인 무급 도시 번호. 없으면 0.
+    private int    viewLevel;                                           // 수량 표시에 사용한 도시 레벨.
+    private int    viewCurCount;                                        // 화면에 표시된 현재 수량.
+    private int    viewMaxCount;                                        // 화면에 표시된 최대 수량.
+    private string viewBaseText = string.Empty;                         // 수량 문구를 제외한 도시 설명.
+
     void OnDisable()
     {
         cIdx   = 0;
         cCity  = 0;
         cLevel = 0;
+
+        viewCity     = 0;
+        viewBaseText = string.Empty;
     }
 
     void OnEnable () {
@@ -56,11 +67,40 @@
         CityViewSetData(); // 해당 도시 정보 에이블시 갱신.
 	}
 
+    // 팝업이 열려있는 동안 무급 생산 수량 갱신.
+    void Update()
+    {
+        if (viewCity <= 0 || freeCountInterval <= 0f) {
+            return;
+        }
+
+        // 게임 시간이 멈춰도 갱신되도록 실제 시간을 사용.
+        if (Time.realtimeSinceStartup < freeCountNext) {
+            return;
+        }
+        freeCountNext = Time.realtimeSinceStartup + freeCountInterval;
+
+        // 무급 도시가 해제되었다면 갱신 중지.
+        if (CityAbility.getInstance().FreeProducedCity(viewCity) == false) {
+            viewCity = 0;
+            return;
+        }
+
+        // 수량이 바뀐 경우에만 텍스트를 다시 만든다.
+        int cur_count = CityAbility.getInstance().FreeProgucedCount(viewCity);
+        int max_count = CityAbility.getInstance().FreeProducedMaxCount(viewCity, viewLevel);
+        if (cur_count != viewCurCount || max_count != viewMaxCount) {
+            FreeCountTextSet(cur_count, max_count);
+        }
+    }
+
     //========== ***** Pop Up View Function ***** ==========//
 
     // ~ Set Data ~
     public void CityViewSetData()
     {
+        viewCity = 0;                       // 이전 도시의 수량 갱신 중지.
+
         // 해당 도시의 스프라이트를 현재 건물 레벨에 맞게 변경
         GameManager.StringBuilderRemove();  // StringBuilder 비우기.
         string citySp = GameManager.sb.Append(cCity).Append("-").Append(GameManager.CityMng.CityBuildingChangeLevelSection(cLevel)).ToString();
@@ -95,36 +135,51 @@
 		info_lvName.text = GameManager.sb.Append("Lv").Append(cLevel).Append(", ").Append(strName).Append(strCreate).ToString();
 
         if ( nbool ) { cLevel--; }          // 도시가 생성하지 않았을 경우 도시 레벨 -1 (건물 레벨 값 오류때문임)
+        viewLevel = cLevel;                 // 수량 갱신시 같은 레벨을 사용.
         
         // 도시 설명
         string nStrText = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[203].Replace("\\n", "\n");            // '\n' 0x0A 로 변환.
 
         string nStrTxt = GameManager.CityMng.ReturnCityAbility(cIdx, cCity, cLevel).Replace("\\n", "\n");                           // 도시 버프 정보.
 
+        GameManager.StringBuilderRemove();
+        viewBaseText = GameManager.sb.Append(nStrText).Append(nStrTxt).ToString();      // 해당 도시 내용 스토리들 나열.
+
         if (freeBool)   // 202. 무급 스토리
         {
-            int bst = 0;
-			
-			int cur_count = CityAbility.getInstance().FreeProgucedCount(cCity);
-			int max_count = CityAbility.getInstance().FreeProducedMaxCount(cCity, cLevel);
-			
-			switch (cCity)
-			{
-				case 5: bst = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData21", 1)); break;
-				case 6: bst = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData21", 2)); break;
-				case 7: bst = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData21", 3)); break;
-			}
-			
-			string str_txt = GameDatabase.EtcStringLoad("etc_string", 528);
-			string[] str_var = new string[] { bst.ToString(), cur_count.ToString(), max_count.ToString() };
-			string str_provz = GameDatabase.GetInstance().StringChangeInput(str_txt, str_var);
-
-			GameManager.StringBuilderRemove();
-           	nStrTxt = GameManager.sb.Append(nStrTxt).Append("\n").Append(str_provz).ToString().Replace("\\n", "\n");
-        }
+            viewCity      = cCity;
+            freeCountNext = Time.realtimeSinceStartup + freeCountInterval;
+
+            int cur_count = CityAbility.getInstance().FreeProgucedCount(viewCity);
+            int max_count = CityAbility.getInstance().FreeProducedMaxCount(viewCity, viewLevel);
+            FreeCountTextSet(cur_count, max_count);
+        }
+        else
+        {
+            info_text.text = viewBaseText;
+        }
+    }
+
+    // ~ 도시 설명 뒤에 무급 생산 수량 문구를 붙여서 표시 ~
+    private void FreeCountTextSet(int cur_count, int max_count)
+    {
+        viewCurCount = cur_count;
+        viewMaxCount = max_count;
+
+        int bst = 0;
+        switch (viewCity)
+        {
+            case 5: bst = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData21", 1)); break;
+            case 6: bst = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData21", 2)); break;
+            case 7: bst = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData21", 3)); break;
+        }
+
+        string str_txt = GameDatabase.EtcStringLoad("etc_string", 528);
+        string[] str_var = new string[] { bst.ToString(), cur_count.ToString(), max_count.ToString() };
+        string str_provz = GameDatabase.GetInstance().StringChangeInput(str_txt, str_var).Replace("\\n", "\n");
 
         GameManager.StringBuilderRemove();
-        info_text.text = GameManager.sb.Append(nStrText).Append(nStrTxt).ToString();      // 해당 도시 내용 스토리들 나열.
+        info_text.text = GameManager.sb.Append(viewBaseText).Append("\n").Append(str_provz).ToString();
     }
 
     // ~ 102. FreeProduced Push On, Off 해당 도시의 Notified 설정 ~
